Tab selection keeps a loaded mark for every tab, though only the account tab's mark ever affects anything, and the first-showing check wraps tabs it does not concern. Simplify this so the load-once rule reads as the account tab's alone, with every tab behaving as today.

Select writes loaded[(int)page] on every call except a repeat showing of the account tab, but the only read sits behind page != TabPage.Compte ||, so the marks of the other tabs are stored and never consulted. The four-slot array suggests that each tab loads once, which is the opposite of what happens: the map and bookings tabs run their commands at each showing, and only TabPage.Compte is held back. The outer condition also pushes the whole per-tab choice one level deeper for the sake of one tab.

I replace the array with a single accountLoaded flag and move the check into the last branch, the only one that calls Load. Map and Reservation then come first as plain branches. I could give the account tab its own branch, but that would repeat the (Current as IManualLoadingViewModel)?.Load() line, so I keep one loading branch for the remaining tabs and set the flag with |= only when the page is Compte. The flag is still set before Load, so a Load that throws still counts as the first showing.

Selecting Compte twice today finds its slot false, sets it and loads, then finds it true and does nothing. With the flag, the first call turns accountLoaded from false to true and loads, and the second skips the branch. Selecting Map twice runs RefreshPendingBookingIfNeededCommand and RefreshColorPresetCommand both times, before and after; it just no longer records anything.

The console presenter parses the page from typed text, and Enum.Parse accepts undefined numbers. A value such as 7 fails today on the write into the four-slot array, after Selected is assigned. It now reaches Current, which probably indexes the view models by Selected and so fails the same way; that is worth checking. A test should pin that the account tab loads once across two showings, even with a visit to another tab between them, and that the favourites tab loads at each showing.

@@ -25,7 +25,7 @@
     public class MainTabs
     {
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
-        private readonly bool[] loaded = new bool[4];
+        private bool accountLoaded;
         private MvxSubscriptionToken tabToken;
         private MvxSubscriptionToken bottomSheetToken;
 
@@ -78,18 +78,17 @@
         public void Select(TabPage page)
         {
             Selected = page;
-            if (page != TabPage.Compte || !loaded[(int)page])
+            if (page == TabPage.Map)
             {
-                loaded[(int)page] = true;
-                if (page == TabPage.Map)
-                {
-                    Map.RefreshPendingBookingIfNeededCommand.Execute();
-                    Map.RefreshColorPresetCommand.Execute();
-                }
-                else if (page == TabPage.Reservation)
-                    Reservation.RefreshPendingBookingIfNeededCommand.Execute();
-                else
-                    (Current as IManualLoadingViewModel)?.Load();
+                Map.RefreshPendingBookingIfNeededCommand.Execute();
+                Map.RefreshColorPresetCommand.Execute();
+            }
+            else if (page == TabPage.Reservation)
+                Reservation.RefreshPendingBookingIfNeededCommand.Execute();
+            else if (page != TabPage.Compte || !accountLoaded)
+            {
+                accountLoaded |= page == TabPage.Compte;
+                (Current as IManualLoadingViewModel)?.Load();
             }
         }
 
